When someone copies universal packages by name, the names are taken exactly as typed. Stray spaces end up in the group or name, "/app" is looked up with an empty group instead of no group, "tools/" is looked up with an empty name, and a repeated entry is processed again.

Surrounding spaces and leading slashes should not matter, and a repeated name should count once. Blank entries and names with an empty part should be skipped with a warning that says so, while the good names still go through. A list with no usable name must copy nothing, never the whole remote feed.

The by-name path takes each entry of packageNames and goes straight to splitting it at the last slash. Nothing looks at the entry first. For tidy input such as "a/b/c" or "c" that is right, and the comment above the split documents both. The trouble is everything else that a hand-typed or pasted list can contain, because the split always produces some group and some name, whether or not they make sense.

Take "/app". Today LastIndexOf returns 0, so the test for a negative slash fails and group becomes the empty string, with name "app". The plain "app" gives a null group. These two spellings plainly mean the same package, yet they reach the lookup as different values, and whether the connector treats an empty group like a null one is something I should not have to depend on. Once leading slashes are stripped, "/app" becomes "app", LastIndexOf returns -1 and group is null, the same as for the plain spelling.

Take "tools/". Today slash is 5, group is "tools" and name is the empty string, so the remote feed is asked about a package with no name. At best that finds nothing and the user reads that the package could not be found, which points at the feed when the entry itself is at fault. At worst the remote side probably answers with an error, and the remaining names suffer for it. With the new check, splitting "tools/" on slashes gives "tools" and an empty part, so the entry is skipped with a warning that quotes it and names the empty part as the reason.

Spaces are the quieter case. "tools/app " gives the name "app " today, and a trailing space is nearly impossible to spot in a log line. Trimming the whole entry fixes that. A null entry is worse, since calling LastIndexOf on it throws; I treat it as blank. Blank entries are usually just empty lines in a pasted list, so I count them and log one line with the number rather than one warning per entry.

I considered being generous with a trailing slash too and reading "tools/" as "tools". I don't want that: the user may have forgotten the name, or may have meant everything in the group, and guessing could copy the wrong package. A leading slash has only one sensible reading, so it can be repaired; a trailing or doubled slash does not, so it is reported. The same rule catches "a//b", which today gives group "a/" and name "b".

Repeats matter more once entries are cleaned, because "/app", "app" and " app " all become the same string. Without a check, the versions of one package would be looked up and recorded three times, and probably downloaded more than once as well. I keep the first occurrence and drop later ones silently, since nothing is lost. The comparison is ordinal. I don't know from here whether the remote feed treats "App" and "app" as one package, and keeping both is the safe choice: it costs a second lookup at most.

The point that needs most care is the list in which every entry is unusable. The method's summary says that with no names given it records every package the remote feed lists. If I cleaned the array before the Length test, a list of two blank lines would shrink to nothing and turn into a full copy. So the branch is still chosen from the original packageNames, and the cleaning happens inside it. When nothing usable remains, the loop has nothing to do and an extra warning says that no versions are recorded by name.

I do the cleaning in one pass over the whole list, in a separate helper, instead of adding conditions inside the loop. That way all complaints about the input come out before the first lookup, and the existing split can stay as it is, because it only receives names whose parts are all non-empty. The split comment should state that guarantee. The could-not-be-found message keeps its wording, but the name in it is now the cleaned one, so "/app" is reported as "app"; that is what was really looked up.

Two feed classes, UPackFeed and UniversalFeed, give this type as their download execution, so both get the stricter handling. The helper is private and static and the signature of ExecuteAsync does not move, so nothing changes for them at compile time. Well-formed names keep their order and reach the split unchanged.

A test should pin down that "app", "/app" and " app " together cause a single lookup with a null group, that "a/b/c" still gives group "a/b" and name "c", and that "tools/", "a//b" and "/" are each skipped with a warning while a good name beside them is still processed. A null entry must not throw. The most important test passes only blank entries and asserts that the connector is never asked for its package list.

@@ -1,7 +1,8 @@
 /*
  * Copies universal packages from a remote connector into a local feed in two phases. First,
  * versions are recorded through RecordPackageToFetch: every version of each named package, or
- * every version of every package the connector lists. Then each entry from GetPackagesToDownload
+ * every version of every package the connector lists. Blank, malformed and repeated names are
+ * left out before anything is looked up. Then each entry from GetPackagesToDownload
  * is downloaded and added to the feed, and failures to download or duplicates only log warnings.
  * The fetch info is stored as three strings, and ReadPackageInfo and WritePackageInfo must keep
  * the same order.
@@ -16,16 +17,24 @@
 {
     /// <summary>
     /// With no names given, records every version of every package the remote feed lists; otherwise every version of
-    /// each named package ("group/name" or "name").
+    /// each named package ("group/name" or "name"). Names that are blank or have an empty part are skipped with a
+    /// warning, and a list without a single usable name records nothing.
     /// </summary>
     private protected override async Task ExecuteAsync(UPackFeed feed, UPackConnector connector, IManualExecutionContext context, string[] packageNames)
     {
         if (packageNames?.Length > 0)
         {
-            foreach (var fullName in packageNames)
+            // Names were given, so this branch is kept even when none of them is usable: a list of
+            // mistakes must not turn into a copy of the whole remote feed.
+            var usableNames = GetUsableNames(packageNames, context);
+            if (usableNames.Count == 0)
+                context.Log.LogWarning("None of the given package names is usable, so no versions are recorded by name.");
+
+            foreach (var fullName in usableNames)
             {
                 // The last slash splits the name, so the group may itself contain slashes: "a/b/c"
                 // gives group "a/b" and name "c", while "c" gives a null group and name "c".
+                // GetUsableNames only lets through names whose parts are all non-empty.
                 int slash = fullName.LastIndexOf('/');
                 var group = slash < 0 ? null : fullName[..slash];
                 var name = fullName[(slash + 1)..];
@@ -38,7 +47,8 @@
                 }
 
                 // A name with no versions only produces a warning; the other names are still
-                // processed.
+                // processed. The warning shows the cleaned-up name, since that is what was looked
+                // up.
                 if (!any)
                     context.Log.LogWarning("The package " + fullName + " could not be found.");
             }
@@ -83,6 +93,45 @@
     }
 
     /// <summary>
+    /// Cleans up the given names and leaves out blank, malformed and repeated ones. The rest keep their order.
+    /// </summary>
+    private static List<string> GetUsableNames(string[] packageNames, IManualExecutionContext context)
+    {
+        var usableNames = new List<string>(packageNames.Length);
+        // Names that differ only in case are both kept, and the remote feed decides what they mean.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int blankCount = 0;
+
+        foreach (var packageName in packageNames)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                blankCount++;
+                continue;
+            }
+
+            // A leading slash only spells out that there is no group, so "/c" means "c".
+            var fullName = packageName.Trim().TrimStart('/');
+
+            // "a/" has no name and "a//b" has a hole in its group. Neither can be repaired
+            // without guessing.
+            if (Array.Exists(fullName.Split('/'), string.IsNullOrWhiteSpace))
+            {
+                context.Log.LogWarning($"The package name \"{packageName}\" has an empty part and was skipped.");
+                continue;
+            }
+
+            if (seen.Add(fullName))
+                usableNames.Add(fullName);
+        }
+
+        if (blankCount > 0)
+            context.Log.LogWarning($"Blank package names skipped: {blankCount}.");
+
+        return usableNames;
+    }
+
+    /// <summary>
     /// Reads group, name and version in the order WritePackageInfo writes them.
     /// </summary>
     private protected override UpackFetchInfo ReadPackageInfo(BinaryReader reader) => new(reader.ReadString(), reader.ReadString(), reader.ReadString());
